When one economic event carries a time that cannot be converted to the user's time zone, building the news timeline fails with a bare argument error that doesn't say which event caused it. The failure should state that event's UTC time and keep the original error available, so bad calendar data can be traced.

The grouping key is computed by calling `_userTimeService.UtcToUserTime(n.UtcDateTime).Date` for every event. If that conversion rejects a value, its exception passes straight through `GetNewsWithGroups` and no collection is returned. The exception describes the date arithmetic or the argument of the conversion, not the event, so with a long list of news there is nothing to show which entry is bad. I haven't confirmed how the service converts, but shifting a `DateTime` past its limits, or converting one with an unsuitable `Kind`, probably surfaces as an `ArgumentException` or a type derived from it.

I am moving the key computation into a small private method, `GetUserDate`, which catches `ArgumentException` and throws a new `ArgumentException` with the event's time in the message and the original as the inner exception. Skipping the bad event would keep the timeline alive, but it would silently hide news from the user, and that is a product decision rather than better error reporting. Catching every `Exception` would also be wrong: a failure that has nothing to do with the event's value would then be blamed on the event. Other exception types therefore keep propagating as they do now.

Take an event at 0001-01-01T00:00:00 for a user at UTC-2. If the service simply subtracts the offset, an `ArgumentOutOfRangeException` about an unrepresentable date escapes today. With the change, the caller gets an `ArgumentException` whose message contains 0001-01-01T00:00:00.0000000, with the original inside it. An event at 23:30 UTC and one at 00:30 UTC the next day still share one date for that user, because the successful path returns the same `.Date` value. I use the `O` format because it doesn't depend on culture and it also reveals the `Kind` of the value.

Code that catches `ArgumentException` keeps working, but a handler written specifically for `ArgumentOutOfRangeException` would no longer match, which should be checked among the callers. A test should use a time service that throws for one chosen time, then assert that the message contains that time and that the inner exception is the one thrown. A second test should have the service throw an `InvalidOperationException` and assert that it arrives unwrapped.

@@ -40,7 +40,7 @@
             // order, because GroupBy keeps first-appearance order. Events at 23:30 and 00:30 UTC
             // on consecutive days fall on different dates at UTC+0 but on the same date at UTC-2
             // (21:30 and 22:30).
-            var newsGroupsWithNews = news.OrderBy(info => info.UtcDateTime).GroupBy(n => _userTimeService.UtcToUserTime(n.UtcDateTime).Date,
+            var newsGroupsWithNews = news.OrderBy(info => info.UtcDateTime).GroupBy(n => GetUserDate(n),
                 n => n,
                 (key, g) => new
                 {
@@ -68,5 +68,21 @@
 
             return new NewsCollection(newsWithGroups.ToArray(), neededNews.ToArray(), newsGroups.ToArray());
         }
+
+        // Only argument errors are wrapped: they mean that the event's own time was rejected.
+        // Any other failure is not about this event and passes through unchanged.
+        private DateTime GetUserDate(IEconomicEventInfo info)
+        {
+            try
+            {
+                return _userTimeService.UtcToUserTime(info.UtcDateTime).Date;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The UTC time {info.UtcDateTime:O} of an economic event could not be converted to the user's time zone.",
+                    ex);
+            }
+        }
     }
 }
